The layout step for a single leaf widget spells out several of its rules twice, once for the case where the widget fits and again for the case where it does not, or for two neighbouring checks. This covers which floating items push text aside, when there is height enough to split, how a widget is marked not fitted, which paragraph a text range belongs to, and what counts as a page number field. Each rule should exist in one place, so that the copies cannot drift apart. Layout results must stay exactly as they are.

The `Layout` method makes the same decisions in more than one place. A floating item is tested for its wrapping style both when the widget fits and when it does not, and the height test that permits a split stands in both branches too. The two lines that record a widget as not fitted are also repeated. None of these copies disagrees with its twin today, so this is no wrong result to correct. The weakness is that a later change to one copy can easily miss the other.

The floating item test is the clearest case. In the fitted branch, the code asks whether the text wrapping bounds are non-empty, then reads the style and rejects `Inline`, `Behind` and `InFrontOfText`. In the other branch it asks exactly the same, with the same three styles. Together they mean one thing: text has to go around this item. I want that to be one named question, `IsTextWrappedAround`, asked from both branches.

The two callers still differ in what they add to the question. The fitted branch also needs `text` to be non-null and to pass a check on its content, and it accepts both ranges and split pieces. The other branch only accepts a `TextRange`. Those extra conditions belong to the callers, so I leave them there. Folding them into the shared method would need flags, and a method with flags for each caller is hardly better than two copies.

Order matters a little in that test. The style is read through `GetFloatingEntity()`, and today that only happens once the wrapping bounds are known to be non-empty. An empty result from the search probably has no entity behind it, so the shared method has to return false on empty bounds before it touches the entity. I keep the bounds check first, as a separate early return, so the dependency is plain to the next reader.

The split test has three alternatives in common: the height is no more than the active area height, the difference is at most 0.5, or `IsForceFit()` is true. The not-fitted branch has a fourth, which lets a text piece that is first in its line split whenever some height remains. I move only the three common ones into `HasHeightToSplit` and leave the fourth beside its comment in the branch that owns it. Giving it to both would change what happens next to floating items.

Take an active area 20 high and a widget 20.4 high. The first comparison fails, the difference is about 0.4, and so both branches go on to split, provided there is an `ISplitWidget`. With a height of 21 and no forced fit, the fitted branch gives `NotFitted` with vertical overflow set. The other branch gives the same, unless the piece is first in its line, in which case it splits. The shared method returns true for 20.4 and false for 21, and the fourth alternative still decides the last case, so every one of these results is unchanged.

Marking a widget as not fitted takes two assignments that only make sense together: the state, and whether the cause is height. The second must be written even when it is false, because the else branch is also reached when the widget cannot be split at all and its height is fine. `MarkNotFitted` therefore assigns the comparison result each time and does not merely raise the flag. A version that only set it to true could leave a stale value behind.

In the not-fitted branch, the width offered to `WrapText` is worked out inline, under two nested conditions. It isn't duplicated, but it belongs to the same floating item question, and once the style test is a single call the nesting has no further reason to exist. I move the calculation to `GetWidthBeside`, which takes the item and an x position. The branch then reads as one condition, one wrapping attempt and one early return.

With `rect.X` at 50 and wrapping bounds that start at 200, the present lines give 200 minus 50, so 150. With `rect.X` at 260, bounds that start at 200 and end at 250, and a client area whose right edge is 420, they give 420 minus 250, so 170. The new method compares and subtracts in the same way and returns the same 150 and 170. If `rect.X` is exactly 200, the comparison is strict, so the space to the right is used both before and after.

I am tempted to clamp that width at zero, since an item reaching past the client area's right edge makes it negative. I leave it alone. `WrapText` may well treat a negative width as a signal that there is no room, and that would have to be checked first. The point of this work is that no document lays out differently, and a clamp would mix a behaviour question into it.

The choice of paragraph for a text range is also written twice: take `OwnerParagraph`, and fall back on `OwnerEmptyParagraph` when it is null. One copy feeds the frame offset, the other the acceptance of text in a cell when the rectangle is less than one unit high. The second starts from a range that may be null and ends with a null paragraph then. So `GetContainingParagraph` accepts a null range and returns null, which the existing check on `ownerParagraph` already handles.

`IsPageField` repeats its own core as well. It tests the next sibling for the field object type and for `FieldPage` or `FieldNumPages`, and then tests the object itself in identical terms. A small `IsPageNumberField` that takes a `Field` and returns false for null covers both, because a failed `as` cast gives exactly that null. The last check, on the surrounding field marks, has no twin and stays as it is.

I considered breaking `Layout` into one method for the fitted case and one for the other. It would look tidier, but both cases contain early returns that leave `Layout` directly with a wrapped widget, and those would need an extra way to tell the caller to stop. Sharing the rules removes the repetition without touching that flow. The new methods are private, so no caller has anything to adapt. Since the class is partial, a build has to confirm that their names are free in its other parts and its base.

A test should pin down the results at the edges: a height difference of exactly 0.5 splits, and a taller widget that is not first in its line ends as `NotFitted` with the overflow flag set. A widget that cannot be split but is low enough should end as `NotFitted` with the flag clear. For floating items, each of the three excluded styles should leave the text whole, and one wrapping style should be tried with the item on either side. A range just before a page count field should still be accepted when the client area has no width left.

@@ -5,6 +5,8 @@
  * it around an intersecting floating item, splits it, or marks it not fitted. The state shared
  * between steps is _layoutedWidget, _layoutState and _isVerticalOverflow. BeginLayout must run
  * first, and DoLayoutAfter runs before the final adjustments to the layouted widget.
+ * Layout keeps the order of the steps. Rules that more than one step relies on are kept in the
+ * private methods after it, so that both the fitted and the not-fitted branch apply the same ones.
  */
 using System;
 using System.Drawing;
@@ -61,9 +63,7 @@
             {
                 if (textRange != null)
                 {
-                    Paragraph paragraph = textRange.OwnerParagraph != null
-                        ? textRange.OwnerParagraph
-                        : textRange.OwnerEmptyParagraph;
+                    Paragraph paragraph = GetContainingParagraph(textRange);
                     if (paragraph != null && paragraph.Format.IsFrame)
                     {
                         CommonLayoutInfo frameInfo = ((IWidget)paragraph).GetLayoutInfo() as CommonLayoutInfo;
@@ -132,10 +132,7 @@
             // With less than one unit of height, text in a cell of a frame table is accepted.
             if (!isFitted && rect.Height < 1f)
             {
-                Paragraph ownerParagraph = null;
-                TextRange range = ToTextRange(widget);
-                if (range != null)
-                    ownerParagraph = range.OwnerParagraph != null ? range.OwnerParagraph : range.OwnerEmptyParagraph;
+                Paragraph ownerParagraph = GetContainingParagraph(ToTextRange(widget));
                 if (ownerParagraph != null && ownerParagraph.IsInCell
                     && (ownerParagraph.Owner.Owner.Owner as Table).IsFrame)
                     isFitted = true;
@@ -212,11 +209,9 @@
                 // whole. The exception for text containing that string applies only when the text
                 // is exactly one character.
                 if ((_layoutedWidget.GetWidget() is TextRange || _layoutedWidget.GetWidget() is SplitStringWidget)
-                    && !floatingItem.GetTextWrappingBounds().IsEmpty)
-                {
-                    TextWrappingStyle style = floatingItem.GetFloatingEntity().GetTextWrappingStyle();
-                    if (style != TextWrappingStyle.Inline && style != TextWrappingStyle.Behind
-                        && style != TextWrappingStyle.InFrontOfText && text != null
+                    && IsTextWrappedAround(floatingItem))
+                {
+                    if (text != null
                         && (!text.Contains(BookmarkStart.b("", 12)) || text.Length != 1))
                         splitByFloating = true;
                 }
@@ -224,13 +219,7 @@
                 if (splitByFloating)
                 {
                     ISplitWidget splitWidget = GetLeafWidget() as ISplitWidget;
-                    // The split goes ahead when the height fits, is within 0.5 of the active
-                    // height, or fitting is forced. Otherwise the widget is NotFitted, and
-                    // vertical overflow is recorded only when it is taller than the area.
-                    if (splitWidget != null
-                        && (size.Height <= LayoutArea.GetClientActiveArea().Height
-                            || Math.Abs(LayoutArea.GetClientActiveArea().Height - size.Height) <= 0.5
-                            || IsForceFit()))
+                    if (splitWidget != null && HasHeightToSplit(size))
                     {
                         SplitUpWidget(splitWidget, LayoutArea.GetClientArea().Width);
                         RectangleF bounds = _layoutedWidget.GetBounds();
@@ -245,8 +234,7 @@
                     }
                     else
                     {
-                        _layoutState = LayoutState.NotFitted;
-                        _isVerticalOverflow = size.Height > LayoutArea.GetClientActiveArea().Height;
+                        MarkNotFitted(size);
                     }
                 }
                 else
@@ -284,24 +272,12 @@
                     RectangleF widgetBounds = new RectangleF(rect.Location, size);
                     FloatingItem floatingItem = GetDrawingContext().GetLayouter().FindIntersectingItem(
                         widgetBounds, (IWidget)GetLeafWidget());
-                    if (GetLeafWidget() is TextRange && !floatingItem.GetTextWrappingBounds().IsEmpty)
+                    if (GetLeafWidget() is TextRange && IsTextWrappedAround(floatingItem))
                     {
-                        TextWrappingStyle style = floatingItem.GetFloatingEntity().GetTextWrappingStyle();
-                        if (style != TextWrappingStyle.Inline && style != TextWrappingStyle.Behind
-                            && style != TextWrappingStyle.InFrontOfText)
-                        {
-                            float offset;
-                            // Example: with rect.X at 50 and a wrap X of 200, 150 is available to
-                            // the left. If rect starts at or after the wrap X, the space from the
-                            // wrap's right edge to the client's right edge is used instead.
-                            if (rect.X < floatingItem.GetTextWrappingBounds().X)
-                                offset = floatingItem.GetTextWrappingBounds().X - rect.X;
-                            else
-                                offset = LayoutArea.GetClientArea().Right - floatingItem.GetTextWrappingBounds().Right;
-                            LayoutedWidget wrapped = WrapText(GetLeafWidget(), size, rect, offset);
-                            if (wrapped != null)
-                                return wrapped;
-                        }
+                        LayoutedWidget wrapped = WrapText(GetLeafWidget(), size, rect,
+                            GetWidthBeside(floatingItem, rect.X));
+                        if (wrapped != null)
+                            return wrapped;
                     }
                 }
 
@@ -313,9 +289,7 @@
                 // A text piece that is first in its line may also split when it is taller than the
                 // active area, as long as some height remains.
                 if (splitWidget != null
-                    && (size.Height <= LayoutArea.GetClientActiveArea().Height
-                        || Math.Abs(LayoutArea.GetClientActiveArea().Height - size.Height) <= 0.5
-                        || IsForceFit()
+                    && (HasHeightToSplit(size)
                         || (isFirstItem && LayoutArea.GetClientActiveArea().Height > 0f)))
                 {
                     // The split uses the width saved before the bounds were adjusted.
@@ -323,8 +297,7 @@
                 }
                 else
                 {
-                    _layoutState = LayoutState.NotFitted;
-                    _isVerticalOverflow = size.Height > LayoutArea.GetClientActiveArea().Height;
+                    MarkNotFitted(size);
                 }
             }
 
@@ -353,6 +326,75 @@
         }
 
         /// <summary>
+        /// True when the height fits the active area, is within 0.5 of it, or fitting is forced.
+        /// </summary>
+        private bool HasHeightToSplit(SizeF size)
+        {
+            return size.Height <= LayoutArea.GetClientActiveArea().Height
+                || Math.Abs(LayoutArea.GetClientActiveArea().Height - size.Height) <= 0.5
+                || IsForceFit();
+        }
+
+        /// <summary>
+        /// Sets the NotFitted state. Vertical overflow is recorded only when the widget is taller
+        /// than the active area, and is cleared otherwise.
+        /// </summary>
+        private void MarkNotFitted(SizeF size)
+        {
+            _layoutState = LayoutState.NotFitted;
+            _isVerticalOverflow = size.Height > LayoutArea.GetClientActiveArea().Height;
+        }
+
+        /// <summary>
+        /// Returns the width left for text that starts at x, on the near side of the floating item.
+        /// Example: with x at 50 and a wrap X of 200, 150 is available to the left. If x is at or
+        /// after the wrap X, the space from the wrap's right edge to the client's right edge is
+        /// used instead.
+        /// </summary>
+        private float GetWidthBeside(FloatingItem floatingItem, float x)
+        {
+            if (x < floatingItem.GetTextWrappingBounds().X)
+                return floatingItem.GetTextWrappingBounds().X - x;
+            return LayoutArea.GetClientArea().Right - floatingItem.GetTextWrappingBounds().Right;
+        }
+
+        /// <summary>
+        /// True when the item has wrap bounds and a wrapping style that pushes text aside, which is
+        /// any style other than Inline, Behind or InFrontOfText.
+        /// </summary>
+        private static bool IsTextWrappedAround(FloatingItem floatingItem)
+        {
+            // Empty wrap bounds mean that no item intersects, so the entity is not read then.
+            if (floatingItem.GetTextWrappingBounds().IsEmpty)
+                return false;
+
+            TextWrappingStyle style = floatingItem.GetFloatingEntity().GetTextWrappingStyle();
+            return style != TextWrappingStyle.Inline
+                && style != TextWrappingStyle.Behind
+                && style != TextWrappingStyle.InFrontOfText;
+        }
+
+        /// <summary>
+        /// Returns the owner paragraph of the range, or its owner empty paragraph when it has no
+        /// other. The result is null for a null range and for a range with neither.
+        /// </summary>
+        private static Paragraph GetContainingParagraph(TextRange range)
+        {
+            if (range == null)
+                return null;
+            return range.OwnerParagraph != null ? range.OwnerParagraph : range.OwnerEmptyParagraph;
+        }
+
+        /// <summary>
+        /// True for a Page or NumPages field itself, and false for null.
+        /// </summary>
+        private static bool IsPageNumberField(Field field)
+        {
+            return field != null && field.DocumentObjectType == DocumentObjectType.Field
+                && (field.Type == FieldType.FieldPage || field.Type == FieldType.FieldNumPages);
+        }
+
+        /// <summary>
         /// Returns null for widgets that are neither ranges nor split pieces.
         /// </summary>
         private static TextRange ToTextRange(ILeafWidget widget)
@@ -384,17 +426,10 @@
         private static bool IsPageField(object obj)
         {
             TextRange range = obj as TextRange;
-            if (range != null && range.NextSibling is Field)
-            {
-                Field nextField = range.NextSibling as Field;
-                if (nextField.DocumentObjectType == DocumentObjectType.Field
-                    && (nextField.Type == FieldType.FieldPage || nextField.Type == FieldType.FieldNumPages))
-                    return true;
-            }
-
-            Field field = obj as Field;
-            if (field != null && field.DocumentObjectType == DocumentObjectType.Field
-                && (field.Type == FieldType.FieldPage || field.Type == FieldType.FieldNumPages))
+            if (range != null && IsPageNumberField(range.NextSibling as Field))
+                return true;
+
+            if (IsPageNumberField(obj as Field))
                 return true;
 
             if (range != null && range.NextSibling is FieldMark
